When one cache store fails to load, every store after it in the list stays unloaded, and Start throws while the table watcher keeps running. ClearCache has the same weakness: one failing store leaves the later ones full. Loading and clearing should always reach every store, then report all failures together in a single AggregateException whose message names the stores, in place of the first store's own exception. A Start that fails this way should leave the watcher stopped, and a later Stop or Dispose should not stop it again. Successful runs should behave as they do now.

LoadCaches hands the list to ForEach and calls LoadCache on each entry. ForEach has no notion of carrying on, so the first exception leaves the loop and the remaining stores are never touched. The comment above the call says so openly. One bad table therefore decides the fate of stores that have nothing to do with it, and which ones suffer depends only on where the bad one sits in the order.

ClearCache is built the same way and has a further twist. Its comment says that five of the stores keep null lists until they are loaded, so clearing them early probably ends in a NullReferenceException. Combined with an interrupted load, this means that clearing runs into the first such store that was never loaded and stops there. Anything after it, for example a store that a caller has loaded directly in the meantime, keeps its contents.

Start adds the third problem. It calls StartWatcher first, for a good reason that its comment gives: updates made during the load must still be reported. But when LoadCaches throws, nothing undoes that step. The caller gets an exception from Start and a watcher that is still running over a partly filled set of stores. A second call to Start then calls StartWatcher on a watcher that was never stopped.

I take the documented order: group, property type, relational, system info, user info, workflow, notification. Suppose only system info throws. At present the first three are loaded, the exception surfaces, and user info, workflow and notification stay unloaded. With the new loop six stores are loaded, and the caller receives an AggregateException whose message begins "Loading failed for 1 of 7 cache stores: CacheSysInfoStore". The store's own exception sits in InnerExceptions.

Now suppose system info and workflow both throw. Today only the system info failure is ever seen; the workflow one comes to light after the first is fixed and the process is started again. The new message begins "Loading failed for 2 of 7 cache stores: CacheSysInfoStore, CacheWorkflowStore", with two inner exceptions in that same order. That is far more useful to whoever has to repair the database or its permissions.

Loading and clearing need the same loop, so I put it in one private helper, ForEachStore, which takes the step's name and the call to make. It catches per store, remembers the type name and the exception, and throws only after the last store has been tried. Type names are enough to identify a store here, because each entry is a different class. That spares me a separate table of labels that would have to be kept in step with the list.

I consider rethrowing a lone failure unchanged and using AggregateException only for two or more. That keeps the exception type for the simple case, but callers then have to handle two shapes, and the simple case loses the store's name. One shape is easier to rely on. The price is that a caller which catches a specific database exception around Start no longer matches it, so any such handler has to be checked.

For ClearCache I also think about recording which stores LoadCaches has filled and skipping the rest. That is wrong for this program: callers reach individual stores through the internal fields and call LoadCache on them directly, for instance on the group, system info and workflow stores. A record kept here would miss those loads and leave such a store full. Trying every store and reporting the ones that fail needs no such record, and a clear before any load still fails, only with the new exception type.

In Start I keep the order of watcher first and load second, and wrap just the load. On failure I call Stop and rethrow with a bare throw, so the aggregate keeps its stack trace. The stores that did load keep their contents, but nothing reports changes to them any more, which is acceptable because Start has said that it failed. A retry then begins from a stopped watcher. If stopping itself throws, that exception replaces the load failure; I accept this rather than nest more handling.

Stopping inside Start raises a question about the caller's own cleanup. A caller that sees Start fail may well call Stop or Dispose, and I do not know whether StopWatcher tolerates a second call; that would have to be checked. I avoid the question with a flag set only after the failed start has stopped the watcher. Stop returns early while it is set, and the next Start clears it. In every other situation Stop still calls StopWatcher, including when Start was never called.

There is one cost to going on after a failure. If the database is unreachable, each of the seven stores probably waits for its own connection attempt, so a failing Start can take longer than today. Later stores may also depend on earlier ones in ways I have to check, but then they fail as well and appear in the same message. When nothing throws, the stores are visited in the same list order and no exception is raised.

Tests should make the system info store fail and check that the three stores after it are loaded, that the aggregate holds exactly one inner exception and that the message names the store. A second case with two failures pins their order. For Start, a test should show that StopWatcher runs once even when Dispose follows the failure, and that a successful second Start makes Stop effective again. I would match only the beginning of the message, since newer runtimes append the inner messages to it.

@@ -1,7 +1,9 @@
 /*
  * Owns one CacheUpdateDependency and seven cache stores kept in a fixed list. Start begins the
  * table watcher and then loads every store in list order. Stop and Dispose stop the watcher.
- * ClearCache empties each store. The stores are also exposed through internal fields so other code
+ * ClearCache empties each store. A store that fails does not keep the others from being loaded or
+ * emptied; the failures are thrown together once every store was tried, and a Start that fails
+ * this way stops the watcher again. The stores are also exposed through internal fields so other code
  * can reach a particular store.
  */
 using System;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Order is group, property type, relational, system info, user info, workflow,
-        /// notification; LoadCaches and ClearCache follow it.
+        /// notification; LoadCaches and ClearCache follow it and visit every store, even when
+        /// one of them throws.
         /// </summary>
         private readonly List<ISqlCacheStore> _caches;
         internal CacheGroupStore _cacheGroup;
@@ -28,6 +31,11 @@
         internal CacheUserInfoStore _cacheUserAndMemberGroups;
         internal CacheWorkflowStore _cacheWorkflow;
         internal CacheNotificationStore _cacheNotifcation;
+
+        /// <summary>
+        /// True once a failed Start has stopped the watcher itself, until the next Start.
+        /// </summary>
+        private bool _stoppedAfterFailedLoad;
 
 
         public SqlTableDependencyWatcher(SessionBase session)
@@ -63,18 +71,66 @@
         {
             // The watcher starts before the load, so updates made while the stores load are still
             // reported to the change handler.
+            _stoppedAfterFailedLoad = false;
             _cacheUpdate.StartWatcher();
-            LoadCaches();
+
+            try
+            {
+                LoadCaches();
+            }
+            catch
+            {
+                // A failed start must not leave the watcher running, so that Start can be retried.
+                Stop();
+                _stoppedAfterFailedLoad = true;
+                throw;
+            }
         }
 
         internal void LoadCaches()
         {
-            // A store that throws stops the ForEach, leaving the stores after it unloaded.
-            _caches.ForEach(val => val.LoadCache());
+            // The stores after a failing one are still loaded; the failure is thrown at the end.
+            ForEachStore("Loading", val => val.LoadCache());
+        }
+
+        /// <summary>
+        /// Runs one step on every store in list order. A store that throws does not stop the
+        /// stores after it; all failures are thrown together at the end, naming each store.
+        /// </summary>
+        private void ForEachStore(string step, Action<ISqlCacheStore> action)
+        {
+            var failedStores = new List<string>();
+            var errors = new List<Exception>();
+
+            foreach (ISqlCacheStore store in _caches)
+            {
+                try
+                {
+                    action(store);
+                }
+                catch (Exception ex)
+                {
+                    failedStores.Add(store.GetType().Name);
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(
+                    step + " failed for " + errors.Count + " of " + _caches.Count
+                    + " cache stores: " + string.Join(", ", failedStores), errors);
+            }
         }
 
         internal void Stop()
         {
+            // A failed Start has already stopped the watcher.
+            if (_stoppedAfterFailedLoad)
+            {
+                return;
+            }
+
             _cacheUpdate.StopWatcher();
         }
 
@@ -84,7 +140,8 @@
         public void ClearCache()
         {
             // Needs LoadCaches first: five of the stores keep null lists until they are loaded.
-            _caches.ForEach(val=> val.ClearCache());
+            // A store that fails here does not keep the others from being emptied.
+            ForEachStore("Clearing", val => val.ClearCache());
         }
 
 
